A bad build index or an unresolvable level manager in the scene builder currently fails badly.

Build accepts any integer. An index outside 0 to 15 reaches the level path, which builds the shared UI, camera and panels before it fails with an IndexOutOfRangeException from one of its tables. That leaves a half-built scene behind and an error that does not say what was wrong.

Separately, if a level's manager class cannot be resolved, Build quietly produces a level with no manager, so its checkpoints are never set.

Both cases should be rejected before any object is created, with a message naming the index or the scene and class.

Build switches on the index and sends everything except 0, 1 and 15 to Level. The comment above the switch says it openly: indices outside 0 to 15 "fall through to it and fail on its tables". The doc comment on SceneNames says something slightly different, that an out-of-range index throws at the final SceneNames[index]. Neither describes a clean failure.

For a level, the first thing Level does is call SharedUI, which creates the SceneUI root, the LevelManager, the camera and the panels. Only afterwards does Level index its inline array of manager names. So Build(16) or Build(-1) first populates the scene, and then throws an IndexOutOfRangeException from that array at the latest. In both cases story is true, so SharedUI starts building the story UI and creates a player first. The caller gets an exception, and the engine's scene keeps a pile of objects from a scene that does not exist.

The second weakness sits in the same spot. The manager is found with Type.GetType(name + ", Game"), and a null result just skips the AddComponent. That is meant for Ending, whose entry is null, but it also swallows a misspelt class name or a class the Game assembly does not provide. In that case the level builds without its LevelManager_Base, checkpointsToClear is never set, and nothing says so.

A further failure is possible. If the name resolves to a class that does not derive from LevelManager_Base, the cast after AddComponent throws. By then SharedUI and the camera setup have run, and a component has already been added.

I want both checks to happen before anything is created. In Build, the index is checked against SceneNames.Length first. Anything below 0 or at or above 16 throws ArgumentOutOfRangeException naming the parameter, carrying the value and stating the valid range. Using SceneNames.Length rather than a literal 15 keeps the bound tied to the table that Build returns from. Once that check exists, the final SceneNames[index] can no longer throw, so the comments on SceneNames and above the switch change to say so.

For the manager, I move the inline array into a static table next to Clearances and Hints, since those are already the file's parallel per-index tables. I give it 16 entries so it lines up with SceneNames, with nulls for Preload, Title, Ending and Loading. Level then resolves the type as its very first step, before SharedUI. A non-null name that does not resolve throws an InvalidOperationException naming the scene and the class. A name that resolves to something that is not a LevelManager_Base throws the same way.

A null entry skips the lookup entirely, instead of asking Type.GetType for ", Game" and relying on that not resolving. Further down, the AddComponent block keeps its "if (manager != null)" and its checkpointsToClear assignment unchanged; only the lookup moves.

I considered Type.GetType with throwOnError set to true. It would catch the missing class, but its message carries no scene name, it does not cover the base-class case, and placed where the lookup is today it would still fire after SharedUI. I also considered catching the failure and destroying what was built. That is far more work than not building in the first place, and it would have to know every object SharedUI makes.

Behaviour for valid input stays the same. Build(3) still builds Hospital's UI, resolves HospitalManager, adds it and hands it Clearances[3]. Build(14) still gets no manager and returns "Ending". Build(0), Build(1) and Build(15) never reach Level. The program and the test harness both install Build as the engine's scene builder, and they should probably only pass indices the engine knows, so their calls are unaffected. Only the previously broken inputs now get a different, earlier exception.

With the present lines, Build(16) with DeveloperTools off creates the SceneUI, LevelManager, Player, MainCamera and the panels, then dies with IndexOutOfRangeException inside Level. With the new lines, it throws ArgumentOutOfRangeException whose value is 16, and the scene is untouched. Likewise, if the "ForestManager" entry were misspelt, today Build(6) returns "Forest" with no manager component. After the change it throws InvalidOperationException mentioning Forest and the name, before SharedUI runs.

A test should pin down four things. Build(-1) and Build(16) throw ArgumentOutOfRangeException and leave no GameObjects behind. Every index from 2 to 13 ends up with a LevelManager_Base on the object tagged LevelManager. Index 14 has none. The returned names for 0 to 15 are unchanged.

@@ -22,8 +22,8 @@
     public static class SceneBuilder
     {
         /// <summary>
-        /// Sixteen names, one per build index 0 to 15. Build returns SceneNames[index], so an index
-        /// outside that range throws there.
+        /// Sixteen names, one per build index 0 to 15. Build rejects any other index before it
+        /// builds anything, and returns SceneNames[index] for the rest.
         /// </summary>
         static readonly string[] SceneNames = { "Preload", "Title", "Opening", "Hospital", "Babyroom01", "Arrival", "Forest",
             "Advance", "Landmark", "Battlefield01", "Babyroom02", "Battlefield02", "Reconcile", "Park", "Ending", "Loading" };
@@ -68,13 +68,24 @@
             null, null,
         };
 
+        /// <summary>Per build index: the class name of the level's manager, qualified with the Game
+        /// assembly when Level looks it up. Preload, Title and Loading make their own managers, and
+        /// Ending has none.</summary>
+        static readonly string[] Managers = { null, null, "OpeningManager", "HospitalManager", "Babyroom01Manager", "ArrivalManager",
+            "ForestManager", "AdvanceManager", "LandmarkManager", "Battlefield01Manager", "Babyroom02Manager",
+            "Battlefield02Manager", "ReconcileManager", "ParkManager", null, null };
+
         /// <summary>Whether the developer tools are built too, as in a development build (play's --debug).</summary>
         public static bool DeveloperTools;
 
         public static string Build(int index)
         {
-            // Level handles indices 2 to 14. Other indices outside 0 to 15 fall through to it and
-            // fail on its tables.
+            // Indices outside 0 to 15 are rejected before anything is created, so a bad index
+            // leaves no half-built scene behind.
+            if (index < 0 || index >= SceneNames.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "No scene has build index " + index + "; build indices run from 0 to " + (SceneNames.Length - 1) + ".");
+            // Level handles indices 2 to 14.
             switch (index)
             {
                 case 0: Preload(); break;
@@ -158,6 +169,21 @@
 
         static void Level(int index)
         {
+            // The manager class is resolved before anything is built, so a name that does not
+            // resolve, or resolves to something other than a LevelManager_Base, fails here instead
+            // of leaving a level without its manager. Ending's entry is null, so it gets no manager
+            // of its own.
+            Type manager = null;
+            if (Managers[index] != null)
+            {
+                manager = Type.GetType(Managers[index] + ", Game");
+                if (manager == null)
+                    throw new InvalidOperationException("Scene " + SceneNames[index] + " needs the manager class "
+                        + Managers[index] + ", which cannot be found in the Game assembly.");
+                if (!typeof(LevelManager_Base).IsAssignableFrom(manager))
+                    throw new InvalidOperationException("Scene " + SceneNames[index] + " needs the manager class "
+                        + Managers[index] + ", which is not a LevelManager_Base.");
+            }
             // Story levels show the hint button and the inventory and have a player; Opening,
             // Arrival, Park and Ending do not.
             bool story = index != 2 && index != 5 && index != 13 && index != 14;
@@ -194,11 +220,8 @@
                 UnityEngine.Camera.main.transform.parent = cameraManager.transform;
             }
 
-            // Entries are class names, qualified with the Game assembly. Index 14's entry is null,
-            // so Ending gets no manager of its own.
-            Type manager = Type.GetType(new[] { null, null, "OpeningManager", "HospitalManager", "Babyroom01Manager", "ArrivalManager",
-                "ForestManager", "AdvanceManager", "LandmarkManager", "Battlefield01Manager", "Babyroom02Manager",
-                "Battlefield02Manager", "ReconcileManager", "ParkManager", null }[index] + ", Game");
+            // The manager resolved at the start of Level is added now that SharedUI has made the
+            // LevelManager.
             if (manager != null)
             {
                 LevelManager_Base levelS = (LevelManager_Base)levelManager.AddComponent(manager);
